Chamber validity and interpolation flags are exposed only as raw short arrays, so every caller must decide what values like -1 mean and guard against arrays shorter than the chamber index. Offer a safe yes/no answer per chamber, without burdening existing implementers.

The summary on IDetectorArray explains that chamber flags are short arrays and so are not typed as bool, but it stops there. It does not say which values count as set, nor what a reader should do when the array has no entry for a chamber. A short holds more than two values, and -1 is a common way to represent true in COM-style data, so a caller that compares with 1 and a caller that compares with 0 can disagree about the same chamber.

Take flags of 1, 0, -1. Today a caller testing the entry at index 2 against 1 concludes that the flag is not set, and one reading index 3 directly gets an IndexOutOfRangeException. With IsChamberValid, index 2 gives true because the entry is non-zero, and index 3 gives false because there is no entry. Index 1 gives false either way.

I want the rule in one place, next to the interface. Adding members to IDetectorArray itself would force every implementing class to supply them, which is too much to ask for a type already marked obsolete. Extension methods give callers the same convenience and leave the contract alone. Changing the array type to bool would break both implementers and callers. The new static class carries the same Obsolete message as the interface, so it does not look like a fresh recommendation, and its own use of the interface raises no obsolescence warning.

A null array, a negative index and an index past the end all read as not set. For validity that is the cautious answer: a chamber nobody has vouched for is not treated as valid. For interpolation it means only that nothing marks the chamber as interpolated. A null detector still fails as any member access on it would. Tests should pin down 1, -1 and 0, the last entry, the index equal to the length, a negative index and a null array, for both methods.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// Obsolete. Chamber flags are short arrays, which is why they are typed short rather than
-    /// bool.
+    /// bool. Read single flags through IsChamberValid and IsChamberInterpolated, which take
+    /// any non-zero entry as set and a missing entry as not set.
     /// </summary>
     [System.Obsolete("Use IDetectorArrayInfo instead (declared in DetectorArrayInfo).")]
 	public interface IDetectorArray : IDetectorArrayImmutable
@@ -88,4 +89,26 @@
 		//     A float value containing the dimension of the chambers in the left-right direction.
 		float ChamberDimensionLR { get;set; }
 	}
+
+    /// <summary>
+    /// Obsolete. Reads the short chamber flags of an IDetectorArray as bools.
+    /// </summary>
+    [System.Obsolete("Use IDetectorArrayInfo instead (declared in DetectorArrayInfo).")]
+	public static class DetectorArrayChamberFlags
+	{
+		public static bool IsChamberValid(this IDetectorArray detectorArray, int index)
+		{
+			return IsSet(detectorArray.ChamberValid, index);
+		}
+
+		public static bool IsChamberInterpolated(this IDetectorArray detectorArray, int index)
+		{
+			return IsSet(detectorArray.ChamberInterpolated, index);
+		}
+
+		private static bool IsSet(short[] flags, int index)
+		{
+			return flags != null && index >= 0 && index < flags.Length && flags[index] != 0;
+		}
+	}
 }
